A tree rolls a set of coins up front, but what it drops does not match that set. Each paying hit picks from the whole set again, so one valuable coin can come out several times while another never appears. A tree should never pay out the same rolled coin twice, so that its total loot stays within what was rolled for it.

The tree turns its coin list into the coinsWorth array and sets rewardsCount to that array's length, so the intent reads as one paying hit per rolled coin. The payout in Use does not respect that. It indexes coinsWorth with a random number from zero up to the array's length and leaves the array untouched, which is a draw with replacement. The number of payouts is bounded, but which coins they are is not, so the rolled set only acts as a table of odds.

Take a tree holding a Pound and a Penny, where both hits end in the coin branch. Today each hit has an even chance of either coin, so a quarter of such trees pay two Pounds and another quarter pay two Pennies. Only half pay what was rolled. If the chosen coin leaves the array, the first hit still has an even chance of either, but the second has just the other one to choose from, and the tree always pays one Pound and one Penny. A tree with a single Guinea behaves as it does now: the index can only be zero, the Guinea drops, and the array ends up empty.

I want the draw in a small TakeCoin method that picks an index, removes that coin and stores the shorter array back in coinsWorth. Walking the array in order by a counter would also avoid repeats, but it would fix the order in which coins appear, and the random order is worth keeping. A separate count of remaining coins would be cheaper, yet it could drift from coinsWorth if a derived class replaces that protected array. Shrinking the array itself keeps one source of truth, and copying a handful of values on a hit costs little.

The risk is drawing from an empty array. At the start rewardsCount equals the number of coins. As long as each paying hit lowers it by one and takes at most one coin, there are never fewer coins than rewards left. A hit that goes to a potion leaves its coin in the array, so some coins may never be paid, and the total can fall short of the roll but not exceed it. This rests on the decrement that follows the payout, and any derived class that raises rewardsCount by itself still has to be checked. I put the relation in the comment beside rewardsCount, since TakeCoin now depends on it.

The spread around lootRadianAngle and the comparison with potionChance stay as they are, and the angle is still rolled before the coin. A test should give a tree two different coins, force the coin branch on both hits and expect each coin exactly once. A second should start with two equal coins and expect both to be paid, because removal has to go by position and not by value.

@@ -105,6 +105,8 @@
 		coinsWorth = coinsWorthList.ToArray();
 		
 		// Number of hits that pay a reward; Start sets it to -1 when the map gives no loot angle.
+		// Every paying hit lowers it by one and takes at most one coin from coinsWorth, so
+		// TakeCoin always finds a coin left.
 		rewardsCount = coinsWorth.Length;
 		
 		if (ContentController.IsUnlocked(PerkType.FindMorePotions)) {
@@ -213,10 +215,12 @@
 						}
 					}
 					if (!energyPotionMade) {
-						// Otherwise 95% of rolls (92.5% with the potion perk) drop a random
-						// pre-rolled coin within a quarter turn either side of the loot angle.
+						// Otherwise 95% of rolls (92.5% with the potion perk) drop one of the
+						// pre-rolled coins not paid yet, within a quarter turn either side of the
+						// loot angle.
 						if (randomValue > potionChance) {
-							map.MakeCoin(x, z, lootRadianAngle + ((-0.25f + UnityEngine.Random.value*0.5f))*Mathf.PI, coinsWorth[UnityEngine.Random.Range(0, coinsWorth.Length)]);
+							float coinAngle = lootRadianAngle + ((-0.25f + UnityEngine.Random.value*0.5f))*Mathf.PI;
+							map.MakeCoin(x, z, coinAngle, TakeCoin());
 						} else {
 							
 							
@@ -246,6 +250,20 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Picks a random coin from coinsWorth and removes it, so that no pre-rolled coin is paid
+	/// twice. Must not be called when coinsWorth is empty.
+	/// </summary>
+	protected CoinWorth TakeCoin() {
+		List<CoinWorth> coinsLeft = new List<CoinWorth>(coinsWorth);
+		int index = UnityEngine.Random.Range(0, coinsLeft.Count);
+		CoinWorth worth = coinsLeft[index];
+		// Removed by position, because the same worth can be in the list more than once.
+		coinsLeft.RemoveAt(index);
+		coinsWorth = coinsLeft.ToArray();
+		return worth;
 	}
 	
 	protected void MakePotion() {
